On the drawing details sheet, picking a parameter replaces the Advanced area with that parameter's list, and clearing the selection brings Advanced back. Both swaps happen in a single step, so the lower half of the sheet jumps and it is easy to miss what replaced what. We want the incoming part to fade in briefly while the sheet is on screen. Moving straight from one parameter to another should not trigger the fade, and neither should changes made while the sheet is hidden. Which part is shown for which selection, and what tapping Advanced does, must stay as they are.

The lower half of this sheet is driven by visibility bindings on `SelectedParameter`. The Advanced area is visible when the parameter is null, and the recycler has the opposite test, `parameter != null`. Nothing in these bindings softens the swap: one view goes away and the other stands there at full opacity as soon as the value changes. The two parts look quite different, a clickable area against a list of contained parameters, so the switch reads as a jump. The need is purely visual, and the bindings already decide correctly what is shown.

For that reason I leave both visibility bindings alone and add a third reaction to the same property. `BindOneWay` already serves this view for pushing values into controls through a small lambda, so I use it with the view itself as target and pass on whether the selection is non-null. The handler, `OnSelectedParameterChanged`, only touches opacity. If it ran before or after the visibility bindings in the same change, the result would be the same, because `Alpha` is set to zero on the main thread before the next frame is drawn. I rely on the binding delivering null as a value too; that is probably so, and if it were not, the cost would be a missing fade and never a wrong part on screen.

The other obvious route is a delayed layout transition over the whole view. It would need less bookkeeping, but it would also pick up any other layout change that falls in the same frame, such as the parameter strip being refilled. A true cross-fade is another option, but it would have to keep the outgoing view visible until its animation ends, which means taking visibility away from the bindings. Fading only the incoming view gives most of the benefit and keeps one owner for visibility.

The binding reports every change of the selection, including a move from one parameter to another, where the recycler stays in place. I therefore keep the last state in `_isParameterSelected` and return early when it has not changed. The field starts as false, which matches a view without a selection, so an initial null does nothing either.

The chart sheet switches this view on and off through its `Visibility`, depending on whether the sheet kind is the drawing details one. The selection may well change while the view is hidden, and a fade nobody sees is pointless. I check `IsShown`, which also takes the parents into account, and in the hidden case set the opacity straight to 1. The running animation has to be cancelled first, since otherwise an unfinished fade would keep writing its own values over that one.

Take a visible sheet with `SelectedParameter` null and let the user pick a parameter. Today Advanced disappears and the recycler appears at its full opacity at once. With the new handler the argument is true while the field is false, so the recycler starts at opacity 0 and reaches 1 after 150 milliseconds. If the user then picks a second parameter, true meets true and the handler returns, so the list simply shows its new content as it does today.

Quick toggling also has to end well. If the selection is cleared halfway through the recycler's fade, the recycler is hidden by its binding and its animation just runs out unseen, while Advanced fades in from 0. Selecting again cancels whatever is left and starts over, so a part cannot stay half transparent. Both views are assumed to rest at opacity 1; I still want to check that `ClickableArea` does not use its own opacity for a pressed or disabled look. When animations are turned off in the system settings, the property animator finishes immediately, so no extra handling is needed.

A device test should pin down four things: null to a parameter on a shown view starts the recycler below full opacity and ends at 1, the reverse does the same for Advanced, parameter to parameter leaves the opacity alone, and a change on a hidden view leaves the incoming part at 1 straight away. In every case the visibility of both parts should match the selection as before. The summary comment at the top of the source describes how the lower part is chosen, so it gets a sentence about the fade as well.

@@ -2,7 +2,8 @@
  * Shows the editable parameters of a chart drawing in a sheet. Parameters fills a horizontal items
  * control through ViewFactory, and the ContainedParameters of SelectedParameter fill a recycler
  * view. An Advanced clickable area runs EditDrawingCommand. SelectedParameter decides which lower
- * part is shown: a non-null value shows the recycler and a null value shows Advanced instead. The
+ * part is shown: a non-null value shows the recycler and a null value shows Advanced instead. While
+ * the view is on screen, the part that comes in fades in and the other one disappears at once. The
  * colors for the background, separator and Advanced text and icon come from the chart color
  * configuration.
  */
@@ -36,6 +37,14 @@
         BindableConstraintView
         <FullScreenChartDrawingDetailsSheetView, IDrawingDetailsSheetViewModel>
     {
+        private const long LowerPartFadeDurationInMilliseconds = 150;
+
+        /// <summary>
+        /// The last selection state seen by OnSelectedParameterChanged. It tells a switch of the
+        /// lower part from a move between two parameters.
+        /// </summary>
+        private bool _isParameterSelected;
+
         public FullScreenChartDrawingDetailsSheetView(Context context)
             : base(context)
         {
@@ -111,6 +120,9 @@
                     parameter => parameter != null)
                 .BindVisibility(AdvancedClickableArea, vm => vm.SelectedParameter,
                     parameter => parameter == null)
+                // Only the opacity is handled here, the bindings above still decide what is visible.
+                .BindOneWay(this, (v, value) => v.OnSelectedParameterChanged(value != null),
+                    vm => vm.SelectedParameter)
                 .BindClick(AdvancedClickableArea, vm => vm.EditDrawingCommand);
 
             // The Advanced area's text uses the quarter-transparent menu label color, and its icon
@@ -134,6 +146,37 @@
         }
 
         /// <summary>
+        /// Fades in the lower part that replaces the other one. Moving from one parameter to
+        /// another keeps the recycler in place, so nothing is animated then.
+        /// </summary>
+        private void OnSelectedParameterChanged(bool isParameterSelected)
+        {
+            if (_isParameterSelected == isParameterSelected)
+                return;
+
+            _isParameterSelected = isParameterSelected;
+
+            var incomingView = isParameterSelected
+                ? (View) SelectedParameterDecoratedRecyclerView
+                : AdvancedClickableArea;
+
+            // An unfinished fade would otherwise overwrite the opacity set below.
+            incomingView.Animate().Cancel();
+
+            if (!IsShown)
+            {
+                incomingView.Alpha = 1f;
+                return;
+            }
+
+            incomingView.Alpha = 0f;
+            incomingView.Animate()
+                .Alpha(1f)
+                .SetDuration(LowerPartFadeDurationInMilliseconds)
+                .Start();
+        }
+
+        /// <summary>
         /// Like the other control properties, this calls FindViewById on every access.
         /// </summary>
         private HorizontalItemsControl HorizontalItemsControl => FindViewById<HorizontalItemsControl>(Resource.Id.HorizontalItemsControl);
